When saving fails after a user changes a registration's default settings or its applications, an error appears, but the registration in memory keeps the rejected values. The window then works with settings that were never stored, and a later successful save can quietly write them. After a failed save, the registration should hold the values it had before the dialog was opened.

Both editing methods follow the same pattern: show a modal dialog, copy its result onto the registration, call Save on the configuration, and report any exception. The copy happens before Save, and the catch block only shows a message. The existing comments even say that a failed save leaves the in-memory registration changed. The user is told that the change failed, yet the object behind the list row carries it. Because Save takes no argument and belongs to the configuration, the next successful save for any other reason probably writes the rejected values too.

Take a registration with IsDefault false and an empty DefaultProject. The user marks it as default, picks a project and confirms, and Save throws. With the present lines IsDefault stays true and DefaultProject stays on the picked project after the message. With the new lines both return to false and the empty Guid, along with the project name and the two catalog fields. For applications, take a list holding A and B where the user keeps only A. Today a failed save leaves just A; afterwards the list holds A and B again, in their earlier order.

Save appears to write what the registration currently holds, so validating first or saving before assigning is not an option here. I could reload the configuration from its store after a failure, but that would reach well beyond one registration, and the store may be the very thing that has just failed. Remembering the old values and putting them back is local and needs nothing from outside the method. For the applications I need a real copy: the method clears and refills the same list, so keeping a reference would only remember the new content. ToList gives that copy, and the restore can use the same Clear and AddRange calls as the update.

I take the old values before the dialog is shown, so they reflect the state the user started from. The restore goes first in the catch block, ahead of the error message, so the registration is already consistent while the message is open. It also covers an exception thrown halfway through the assignments, since every field is put back regardless of how far the copying got. The cancel path and the successful path assign exactly what they assign today, and the error texts stay the same. The cell is probably redrawn from the registration once the method returns, in which case it shows the old value again without further work. The two comments that describe the leftover state become false, so they have to change as well.

One limit remains: if Save fails after writing part of its output, this only corrects memory, not the store. I also assume the registration's setters are plain assignments, which should be checked, particularly for IsDefault. A test should use a configuration whose Save throws and pin down that all five default fields and the exact application sequence match their earlier values, and that a succeeding Save keeps the new ones. The modal dialogs make that awkward to automate, so a manual check against an unwritable store may be the practical route.

@@ -650,6 +650,13 @@
         {
             Forms.RepositoryDefaultProjectForm managedDialog = new Forms.RepositoryDefaultProjectForm(registration);
             
+            // The current values are remembered so that a failed save can be undone in memory.
+            var previousIsDefault = registration.IsDefault;
+            var previousProject = registration.DefaultProject;
+            var previousProjectName = registration.DefaultProjectName;
+            var previousCatalog = registration.DefaultReportCatalog;
+            var previousCatalogName = registration.DefaultReportCatalogName;
+
             // Cancelling the dialog leaves the registration untouched and skips the save.
             if (managedDialog.ShowDialog() == DialogResult.OK)
             {
@@ -657,8 +664,8 @@
                 {
                     DWFormsUtilities.SetClientBusy();
 
-                    // All five default fields are copied before a single Save, so a failed save
-                    // leaves the in-memory registration changed but not persisted.
+                    // All five default fields are copied before a single Save; the catch block
+                    // puts the previous values back when the save fails.
                     registration.IsDefault = managedDialog.UseAsDefault;
                     registration.DefaultProject = managedDialog.SelectedProject;
                     registration.DefaultProjectName =   managedDialog.SelectedProjectName;
@@ -671,6 +678,13 @@
                 }
                 catch (Exception exception)
                 {
+                    // Without this, a later successful save would persist the rejected values.
+                    registration.IsDefault = previousIsDefault;
+                    registration.DefaultProject = previousProject;
+                    registration.DefaultProjectName = previousProjectName;
+                    registration.DefaultReportCatalog = previousCatalog;
+                    registration.DefaultReportCatalogName = previousCatalogName;
+
                     SnapinEnvironment.Singleton.Messages.Error(Messages
                         .Error_EditRegistrationDefault.RFormat(registration.Name), exception);
                 }
@@ -689,6 +703,9 @@
         private void EditRegistrationApplications(IRepositoryRegistration registration)
         {
 
+            // A copy is needed because the list itself is cleared and refilled below.
+            var previousApplications = registration.Applications.ToList();
+
             // The dialog starts from the registration's current applications.
             Forms.ApplicationsListForm managedDialog = new Forms.ApplicationsListForm(registration.Applications, registration.Name);
 
@@ -700,8 +717,8 @@
                     DWFormsUtilities.SetClientBusy();
 
                     // The list is cleared and refilled with the dialog's selection, which replaces
-                    // it rather than merging into it; this happens before Save, so a failed save
-                    // still leaves the in-memory list replaced.
+                    // it rather than merging into it; this happens before Save, so the catch block
+                    // puts the previous applications back when the save fails.
                     registration.Applications.Clear();
                     registration.Applications.AddRange(managedDialog.SelectedApplications);
                     
@@ -710,6 +727,9 @@
                 }
                 catch (Exception exception)
                 {
+                    registration.Applications.Clear();
+                    registration.Applications.AddRange(previousApplications);
+
                     SnapinEnvironment.Singleton.Messages.Error(Messages
                         .Error_EditRegistrationApplications.RFormat(registration.Name), exception);
                 }
